The storage unit quantity for an item that sits on several document lines is sometimes too high, because it takes in what is packed for the other lines. Telling lines apart by WMS line number is switched off for good once a helper has been asked about an item with a single line. It is also skipped when the item code differs from the document only in letter case. Each quantity request should decide this for itself, ignoring case as the plate line matching does, and should leave the caller's UseWMSLineNumInSU setting as it was.

GetQtyWithSU has two ways of picking the plate lines that belong to the request. If UseWMSLineNumInSU is true and WMSLineNum is not -1, a plate line has to carry the same WMSLineNum and the same item code. Otherwise the lines are matched by item code. The second way is fine while an item appears once on the document, but it cannot separate two document lines with the same item, so the total mixes them.

The decision between the two is made just before the loop over the plates, and it goes wrong in two ways. First, the result is assigned back to UseWMSLineNumInSU itself. The expression starts with the old value of that same member, so a single false answer makes every later answer false on this instance. A setting that is meant to say what the caller wants turns into a record of what the calls so far happened to find.

That matters because the answer belongs to the call and not to the helper. It depends on itemCode, which is a parameter, and on how many lines the first child list of the item holds at that moment. A different item code, or a document that has gained a second line since, can legitimately give a different answer. The method is called from several parts of HelperQty, so repeated calls on one instance are probably normal.

The second fault is the comparison used for the count. It tests k["ItemCode"] == itemCode, which is case-sensitive for strings, while the plate lines are compared with InvariantCultureIgnoreCase. So the code treats "abc-1" and "ABC-1" as the same item when it adds up plates, yet as different items when it asks whether the document has more than one line for it. The count comes out as zero and the line number is ignored.

Take a document whose first child list has two lines for "ABC-1", with WMS line numbers 10 and 20, and one line for "XYZ". A plate holds 4 of "ABC-1" for line 10 and 6 for line 20, with no selected quantities and no unit of measure set. The helper has UseWMSLineNumInSU true and WMSLineNum 10. Asked for "ABC-1" straight away, the present code counts two lines, matches by line number and gives 4. Asked for "XYZ" first, it finds one line and stores false, and the following request for "ABC-1" gives 10. With the decision held per call, that second request gives 4 whatever was asked before.

The casing fault shows with the same document and a fresh helper asked for "abc-1". At present no document line equals that text exactly, so the count is 0, matching falls back to the item code, and the plate contributes 10. With a count that ignores case there are two lines, the line number is used, and the plate contributes 4. A request for an item with one document line still counts 1, which is not more than 1, so it keeps being matched by item code.

I move the decision into a small private method, ShouldMatchByWMSLineNum, which reads the settings and returns a bool, and keep its result in a local. Restoring UseWMSLineNumInSU at the end of the method would also stop the carry-over, but it would need care around exceptions and would still misuse a setting as scratch space. Simply swapping the assignment for a local would do for the first fault; the separate method gives the conditions a name and room to explain why a single line needs no line number.

The -1 check fits in the same method. Today it sits inside the loop as a nested condition, and when WMSLineNum is -1 the containers stay null there, which leads to matching by item code. Returning false for -1 up front ends in the same place, and the loop is left with one plain condition. The checks for an empty Childs collection and for the absence of any ItemCode property stay, in the same order before the count. For the count I use the static string.Equals, because the present == accepts a line with a null item code and an instance call on null would throw.

One consequence needs checking: after a call, UseWMSLineNumInSU now still holds what it held before. If another part of HelperQty reads it afterwards and relies on the narrowed value, that part would behave differently. I consider such reliance unlikely, since the value would depend on which calls ran before, but it should be looked up before merging. The file comment that says the setting is rewritten during the call becomes false, so it changes too.

Tests should pin the two sequences above: "XYZ" followed by "ABC-1" on one instance gives 4 for the latter, and "abc-1" on a fresh instance gives 4 as well. I would also assert that UseWMSLineNumInSU is still true after the "XYZ" request. Two guards complete it: with WMSLineNum -1 the request for "ABC-1" still gives 10, and with UseWMSLineNumInSU false from the start it gives 10 too, so the new decision never switches line matching on against the caller's wish.

@@ -3,7 +3,8 @@
  * first flattens the plate tree into one list, optionally narrows it to one base document, then
  * sums matching child lines. Plates with no child lines count as one unit when their Type equals
  * the item code. The instance settings ListSU, BaseDocEntry, UseWMSLineNumInSU, WMSLineNum, UoM
- * and DoNotUseSelected steer the selection, and UseWMSLineNumInSU is rewritten during the call.
+ * and DoNotUseSelected steer the selection. They are only read here, so the outcome of one call
+ * does not influence the next one on the same instance.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns the total for itemCode. Quantity from plates flagged by SUAction above 1 or a
         /// true TakeOut is also added to quantityAddOnlyItems, which is never reset here, so the
-        /// caller's running value accumulates.
+        /// caller's running value accumulates. Whether plate lines are told apart by WMS line number
+        /// is decided separately for each call, see ShouldMatchByWMSLineNum.
         /// </summary>
         private double GetQtyWithSU(BusinessItem.BusinessItem value, ref double quantityAddOnlyItems, string itemCode = "")
         {
@@ -75,14 +77,9 @@
                 listQueue = listQueue.Where(su => su.GetValue<int>("BaseDocEntry", 0).Equals(BaseDocEntry)).ToList();
 
 
-            // Writes back to the field, so once it is false it stays false for later calls on this
-            // instance. It holds only when the item's first child list has more than one line for
-            // itemCode.
-            UseWMSLineNumInSU = UseWMSLineNumInSU &&
-                                value.Childs.Count > 0 &&
-                                value.Childs[0].Properties.Exists(k =>
-                                    k.Properties.Exists(e => e.Name.EqualsICIC("ItemCode"))) &&
-                                value.Childs[0].Properties.Where(k => k["ItemCode"] == itemCode).Count() > 1;
+            // Kept in a local, because the answer depends on itemCode and on the lines the item
+            // holds right now. The UseWMSLineNumInSU setting itself stays as the caller left it.
+            bool matchByWMSLineNum = ShouldMatchByWMSLineNum(value, itemCode);
 
             foreach (var licPlate in listQueue)
             {
@@ -95,11 +92,10 @@
                 {
                     IEnumerable<SubBusinessItemContainer> containers = null;
 
-                    if (UseWMSLineNumInSU)
+                    if (matchByWMSLineNum)
                     {
-                        if (WMSLineNum != -1)
-                            containers = licPlate.Childs[0].Properties.Where(p => p.Properties["WMSLineNum"] == WMSLineNum &&
-                                                                                p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
+                        containers = licPlate.Childs[0].Properties.Where(p => p.Properties["WMSLineNum"] == WMSLineNum &&
+                                                                            p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
                     }
 
                     // Without a WMS line match, lines are matched by item code. When UoM is set,
@@ -167,5 +163,29 @@
 
             return quantity;
         }
+
+        /// <summary>
+        /// Tells whether plate lines have to be matched by WMS line number for itemCode. That is
+        /// the case when the caller asked for it, a line number is set and the item's first child
+        /// list has more than one line for itemCode. With a single line the item code is enough.
+        /// </summary>
+        private bool ShouldMatchByWMSLineNum(BusinessItem.BusinessItem value, string itemCode)
+        {
+            if (!UseWMSLineNumInSU || WMSLineNum == -1)
+                return false;
+
+            if (value.Childs.Count == 0)
+                return false;
+
+            var documentLines = value.Childs[0].Properties;
+            if (!documentLines.Exists(k => k.Properties.Exists(e => e.Name.EqualsICIC("ItemCode"))))
+                return false;
+
+            // Ignores case like the matching of the plate lines does. The static Equals also
+            // accepts lines whose item code is null.
+            int cntLines = documentLines.Where(k => string.Equals((string)k["ItemCode"], itemCode, StringComparison.InvariantCultureIgnoreCase)).Count();
+
+            return cntLines > 1;
+        }
     }
 }
